The ISO macro grid test that removes empty rows passes even when the insert and remove menu commands do nothing, since the macro code is then unchanged anyway. It should fail unless an empty row really appears and then goes away, otherwise it protects nothing.

The test clicks the menu items tagged InsertRow and RemoveEmptyRows in a loop, saves the grid and then compares macro.Code with the code it started from. That comparison is the only check. Its expected value is also the starting value, so it cannot distinguish "a row was inserted and removed again" from "nothing happened". If InsertRow stops responding, RemoveEmptyRows has no fresh empty row to act on, the saved code stays as it was, and the test passes without reaching the case that its comment describes.

I want evidence from between the two clicks, so the loop has to give way to two separate clicks with a look at the grid after each. The code comparison alone cannot provide this, and saving in between would mix in how an empty row is stored, which is a different question. The number of rows in the DataGridView that the grid displays is the direct evidence. The reflection call stays the same and moves into a small local function.

I compare the counts relatively instead of fixing exact numbers. The grid probably keeps a spare empty line after the commands, and removing empty rows may take that one too, so the final count need not equal the first one. Say the grid shows 2 rows at the start. A working InsertRow gives 3, and RemoveEmptyRows then gives 2 or 1; both satisfy the new checks. If InsertRow does nothing, the count stays at 2: the present test can still pass, while the new one stops at "InsertRow added no row". If only RemoveEmptyRows is dead, the count stays at 3 and the second check fails.

The final comparison of the code remains, because it pins that the command itself survives. The counts do not prove that the empty row sits before the command; that still rests on the focus being on row 0. I assume the displayed rows follow the menu command at once, which still has to be checked by running the test.

@@ -101,7 +101,8 @@
                 + "<Command id=\"173\" subid=\"1\"><Params><Param Name=\"Mask\" Type=\"8\">0</Param></Params></Command></Commands></Macro>", macro.Code);
         }
 
-        // The macro editor grid of an ISO macro keeps its command when an empty row before it is removed.
+        // The macro editor grid of an ISO macro keeps its command when an empty row before it is removed; the code is the
+        // same before and after, so the displayed rows are counted to see that the menu commands did insert and remove one.
         [Fact]
         public void MacroEditorGridISO_RemovingEmptyRowsKeepsTheCommands()
         {
@@ -118,8 +119,19 @@
                 ((GridView)Host.Find<GridControl>(grid).MainView).FocusedRowHandle = 0;
                 var menu = (ContextMenuStrip)typeof(MacroEditorGrid).GetField("contextMenuGrid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(grid);
                 var clicked = typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.NonPublic | BindingFlags.Instance);
-                foreach (string command in new[] { "InsertRow", "RemoveEmptyRows" })
+                void Click(string command) =>
                     clicked.Invoke(menu, new object[] { new ToolStripItemClickedEventArgs(menu.Items.Cast<ToolStripItem>().Single(i => (string)i.Tag == command)) });
+                DataGridView display = Host.Find<DataGridView>(grid);
+                int initialRows = display.RowCount;
+
+                Click("InsertRow");
+                int rowsWithEmpty = display.RowCount;
+                Assert.True(rowsWithEmpty > initialRows, "InsertRow added no row");
+
+                // a spare empty line at the end may go as well, so the count need not return to the initial one
+                Click("RemoveEmptyRows");
+                Assert.True(display.RowCount < rowsWithEmpty, "RemoveEmptyRows removed no row");
+
                 grid.SaveAll();
             }
             Assert.Equal(code, macro.Code);
